The point prompts in the parameter collector base always start from nothing. Once a command has its first point, the next prompt shows no line back to it, and there is no helper for a distance, an angle or an opposite corner taken from that point. Let both point prompts optionally start from a known point with a dashed line to the cursor, and offer distance, angle and corner prompts that do the same. Distances should refuse negative input, and ignore Z by default as positions do. Existing calls must behave as they do now.

PromptPosition builds its options as a bare PromptPointOptions from the message and hands them straight to GetPoint. PromptNullablePosition does the same and only adds AllowNone. Neither takes anything from the caller that says where the previous point was, so the editor has nothing to draw a line from. Someone placing the second end of a wall or the next vertex of an outline moves a bare cursor around and has to judge the direction by eye.

The platform already supports what is missing. PromptPointOptions carries BasePoint, UseBasePoint and UseDashedLine, and with those set the editor draws a line from the base point to the cursor while it waits. The gap is purely that these helpers hide the options object and expose no way to reach those settings. A subclass that wants the line has to call the editor itself, and then it must repeat the status handling and the flattening of Z that the helpers exist to provide.

The smallest compatible way in is an optional basePoint, typed as a nullable Point3d, at the end of both signatures. Placing it last matters: PromptPosition already takes convertZValueToZero as its second argument, and PromptNullablePosition takes convertZValueToZero and allowNone in that order. A call that passes those by position keeps its meaning, and a call that passes only a message compiles as before. Assemblies compiled separately against this base would need a rebuild, because optional arguments are bound at the call site.

Both point helpers need the same three settings, so I put them in one private method, CreatePointOptions. It creates the options from the message and touches the base point settings only when a point is given. With no base point the result is exactly the plain options object of today, so I do not have to argue about whether writing a false value differs from leaving a property alone. PromptNullablePosition then sets AllowNone on what it gets back, which keeps Enter as a valid answer there and leaves PromptPosition without it.

Take a command that has (0, 0, 0) and asks for a second point, and the user picks (10, 20, 5). Today PromptPosition shows no line during the pick and returns (10, 20, 0), because Z is forced to 0 by default. With the origin passed as basePoint, the dashed line follows the cursor from (0, 0, 0) and the same pick still returns (10, 20, 0). The base point changes what the user sees and what relative input is measured from, not how the picked value is processed afterwards.

PromptNullablePosition gains most in a loop. A command that collects vertices until Enter can pass the last accepted point each time, starting with null for the first round. That null is the natural state of a variable holding the previous answer, since the helper itself returns a nullable point, so the value can be fed back without conversion. The None check and the exception for other statuses stay as they are, and the helper still writes neither an echo nor a newline.

A known point is just as useful for quantities measured from it, and stopping at positions would leave the awkward half undone. A radius or an offset is often easier to pick than to type. Asking for a second position and subtracting works for a pick, but it takes away the option of typing a number. GetDistance accepts both forms, so PromptDistance wraps it. Its basePoint is optional too: without one, the editor asks for two points itself.

Z needs a decision for distances. The position helpers flatten to 0 by default, so a base point that comes from them normally lies at Z 0, while a snap during the distance pick may land on geometry at some height. From (10, 20, 0) to (13, 24, 12) the spatial distance is 13, but in plan it is 5. A command that works with flattened positions almost certainly wants 5, so only2d defaults to true and goes into Only2d. A caller that really measures in space passes false and gets 13.

I also set AllowNegative to false there. A length picked on screen can never be negative, so a typed -5 would be the only way for a caller to receive one, and each caller would have to check for it. Refusing it in the editor keeps the user in the same prompt instead of failing later. Zero stays allowed, since an offset of 0 is a reasonable answer. The default for defaultValue is null, so no default is offered unless the caller supplies one; silently offering 0 for a length would invite an accidental Enter.

PromptAngle follows the same shape over GetAngle, with an optional base point and an optional default. The one thing a caller must know is the unit: the editor returns radians, and the default has to be supplied in radians as well, whereas the user types in the angular units of the drawing. With usual drawing settings, a base at (10, 20, 0) and a pick at (10, 30, 0) should give about 1.5708. I state the unit in the summary because a wrong guess there would produce plausible but incorrect geometry.

PromptCorner is the one case where the base point is required, because GetCorner stretches a rectangle and has nothing to stretch without a first corner. A line would be the wrong picture for a window or a sheet frame, so I would rather have this than tell people to use PromptPosition with a base point. It flattens Z by default in the same way: from (0, 0, 0), a pick at (40, 30, 5) comes back as (40, 30, 0).

Echoing follows from what the user can already see. A picked distance has no number on the command line, so PromptDistance passes _logResultToConsole and writes the accepted value. PromptCorner does the same, in line with PromptPosition. PromptAngle leaves it out, because PromptSomething would print the raw value and a user who types 90 would read 1.5707963. The comment on the field lists exactly which helpers echo, so it has to name the two new ones, and the header should mention the base point as well.

All three new prompts go through PromptSomething rather than checking the status themselves, so a cancelled distance ends the same way as a cancelled PromptPosition, and after an accepted value the next prompt starts on a fresh line. Base points go to the editor untouched. That should be right because the editor takes and returns points in the same current coordinate system, so a point from one prompt can serve as the base of the next. A caller holding a point read from an entity probably has to convert it first when a custom coordinate system is active.

Tests need a running editor, so most of this is probably checked by hand or in a hosted session. What should be pinned down is that a call without a base point yields options with UseBasePoint off, that a supplied point ends up in BasePoint with the dashed line on, and that Enter still returns null from PromptNullablePosition when a base is set. For distances, the 5 versus 13 pair covers only2d, and a typed -5 should be refused. It also remains to be checked whether any subclass already declares a method with one of the new names and the same parameter types, since it would then hide the inherited one and raise a compiler warning.

@@ -5,7 +5,9 @@
  * it, turns a failed prompt into a PromptException and then writes a newline. As a result a
  * cancelled prompt unwinds out of Build as an exception. PromptKeywords and PromptNullablePosition
  * instead treat an empty reply as a valid answer, and the single-entity helper can take its answer
- * from the implied selection.
+ * from the implied selection. The position, distance and angle helpers can start from a base point
+ * that the caller already has, and the editor then draws a dashed line from it to the cursor; the
+ * corner helper always needs one.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,9 +28,9 @@
     public abstract class ParameterBuilder
     {
         /// <summary>
-        /// When true, PromptInt, PromptString and PromptPosition echo the accepted value; the
-        /// constructor turns it on and subclasses may clear it. The other helpers never pass it, so
-        /// they never echo.
+        /// When true, PromptInt, PromptString, PromptPosition, PromptCorner and PromptDistance echo
+        /// the accepted value; the constructor turns it on and subclasses may clear it. The other
+        /// helpers never pass it, so they never echo.
         /// </summary>
         protected bool _logResultToConsole;
 
@@ -113,13 +115,15 @@
 
         /// <summary>
         /// Any non-OK status throws PromptException. By default Z is forced to 0, so a point picked
-        /// at (10, 20, 5) comes back as (10, 20, 0).
-        /// </summary>
-        protected Point3d PromptPosition(string message, bool convertZValueToZero = true)
+        /// at (10, 20, 5) comes back as (10, 20, 0). With a basePoint the editor draws a dashed line
+        /// from it to the cursor; the returned point is not changed by it.
+        /// </summary>
+        protected Point3d PromptPosition(string message, bool convertZValueToZero = true,
+            Point3d? basePoint = null)
         {
             Point3d res = PromptSomething(Document, message, () =>
             {
-                var pointResult = Document.Editor.GetPoint(new PromptPointOptions(message));
+                var pointResult = Document.Editor.GetPoint(CreatePointOptions(message, basePoint));
                 return new PromptResultWrapper<Point3d>(pointResult.Status, pointResult.Value);
             }, this._logResultToConsole);
             if (convertZValueToZero) return new Point3d(res.X, res.Y, 0);
@@ -130,13 +134,15 @@
         /// Empty replies are always allowed: pressing Enter gives Status None and the method
         /// returns null. Any other non-OK status throws PromptException with that actual status,
         /// unlike PromptSomething, which always reports Cancel. Nothing is echoed and no newline is
-        /// written.
+        /// written. basePoint works as in PromptPosition, so a loop that collects points can pass its
+        /// previous answer, or null in the first round.
         /// </summary>
         protected Point3d? PromptNullablePosition(string message,
-            bool convertZValueToZero = true, bool allowNone = false)
-        {
-            PromptPointResult promptPointResult = Document.Editor.GetPoint(new PromptPointOptions(message)
-                { AllowNone = true });
+            bool convertZValueToZero = true, bool allowNone = false, Point3d? basePoint = null)
+        {
+            PromptPointOptions promptPointOptions = CreatePointOptions(message, basePoint);
+            promptPointOptions.AllowNone = true;
+            PromptPointResult promptPointResult = Document.Editor.GetPoint(promptPointOptions);
             if (promptPointResult.Status != PromptStatus.None)
             {
                 if (promptPointResult.Status != PromptStatus.OK)
@@ -165,6 +171,73 @@
                     UseDefaultValue = defaultValue != null
                 };
                 var res = editor.GetDouble(options);
+                return new PromptResultWrapper<double>(res.Status, res.Value);
+            });
+        }
+
+        /// <summary>
+        /// Asks for the corner opposite basePoint while the editor stretches a dashed rectangle from
+        /// it to the cursor. By default Z is forced to 0, as in PromptPosition.
+        /// </summary>
+        protected Point3d PromptCorner(string message, Point3d basePoint, bool convertZValueToZero = true)
+        {
+            Point3d res = PromptSomething(Document, message, () =>
+            {
+                var options = new PromptCornerOptions(message, basePoint)
+                {
+                    UseDashedLine = true
+                };
+                var cornerResult = Document.Editor.GetCorner(options);
+                return new PromptResultWrapper<Point3d>(cornerResult.Status, cornerResult.Value);
+            }, this._logResultToConsole);
+            if (convertZValueToZero) return new Point3d(res.X, res.Y, 0);
+            return res;
+        }
+
+        /// <summary>
+        /// The user types a length or picks it on screen, measured from basePoint when one is given
+        /// and between two picked points otherwise. The editor refuses negative input. By default Z
+        /// is ignored, so picking (13, 24, 12) from (10, 20, 0) gives 5 rather than 13.
+        /// </summary>
+        protected double PromptDistance(string message, Point3d? basePoint = null,
+            double? defaultValue = null, bool only2d = true)
+        {
+            return PromptSomething(Document, message, () =>
+            {
+                var options = new PromptDistanceOptions(message)
+                {
+                    BasePoint = basePoint ?? Point3d.Origin,
+                    UseBasePoint = basePoint.HasValue,
+                    UseDashedLine = basePoint.HasValue,
+                    DefaultValue = defaultValue ?? 0,
+                    UseDefaultValue = defaultValue != null,
+                    AllowNegative = false,
+                    Only2d = only2d
+                };
+                var res = Document.Editor.GetDistance(options);
+                return new PromptResultWrapper<double>(res.Status, res.Value);
+            }, this._logResultToConsole);
+        }
+
+        /// <summary>
+        /// The user types an angle or picks a direction, seen from basePoint when one is given and
+        /// between two picked points otherwise. Both defaultValue and the result are in radians. The
+        /// value is not echoed, because the user types it in the angular units of the drawing.
+        /// </summary>
+        protected double PromptAngle(string message, Point3d? basePoint = null,
+            double? defaultValue = null)
+        {
+            return PromptSomething(Document, message, () =>
+            {
+                var options = new PromptAngleOptions(message)
+                {
+                    BasePoint = basePoint ?? Point3d.Origin,
+                    UseBasePoint = basePoint.HasValue,
+                    UseDashedLine = basePoint.HasValue,
+                    DefaultValue = defaultValue ?? 0,
+                    UseDefaultValue = defaultValue != null
+                };
+                var res = Document.Editor.GetAngle(options);
                 return new PromptResultWrapper<double>(res.Status, res.Value);
             });
         }
@@ -298,6 +371,23 @@
             document.Editor.WriteMessage("\n");
             return res.Value;
         }
+
+        /// <summary>
+        /// Shared by the position helpers. Without a base point the options stay as the constructor
+        /// leaves them.
+        /// </summary>
+        private static PromptPointOptions CreatePointOptions(string message, Point3d? basePoint)
+        {
+            var options = new PromptPointOptions(message);
+            if (basePoint.HasValue)
+            {
+                options.BasePoint = basePoint.Value;
+                options.UseBasePoint = true;
+                options.UseDashedLine = true;
+            }
+
+            return options;
+        }
     }
 
     /// <summary>
